The evaluation tree for a membership test prints the overall result and every right-hand item, but never says which item made the test true. With a long list, someone debugging a configurator formula has to compare values by eye. The tree should point out the item that decided a true result. All other tree lines, and the result of evaluating the formula, should stay as they are.

Evaluate walks ItemNodes in order, compares each item with the value through FormulaNodeHelper's "==" operation and returns true at the first hit. At that moment it knows the position of the deciding item, but it hands back only a boolean, so the position is lost. TreeEvaluate calls Evaluate for the result and then prints the same "* right value:" heading above every item, whether that item matched, failed or was never reached. The one fact that explains a true result is missing from the output meant to explain it.

I want the search to keep the position. A private FindMatchIndex holds the existing loop and returns the index of the first match, or -1 when there is none. Evaluate becomes a check that this index is at least 0, and TreeEvaluate derives its result from the same index. The alternative is to compare each item again inside the printing loop, but that duplicates the matching rule, evaluates the value and items additional times, and would flag later duplicates that played no part in the result. With one search, the printed result and the marked item cannot disagree.

Take 2 in (1, 2, 3). Today the search stops at the second item, and the tree shows three identical "* right value:" headings. With the new lines FindMatchIndex returns 1, Evaluate still gives true and item 3 is still not evaluated by the search. In the tree the second heading reads "* right value (match):", while the first and third keep their present wording. For 5 in (1, 2, 3) the index is -1, the result is false and no heading is marked, because no loop position equals -1.

The edge cases follow from keeping the loop as it is. For 2 in (2, 2) only the first item is marked, since that is the one that settles the test. An empty list still evaluates the value before giving false, and a null list still gives false from Evaluate without touching the value; both now go through -1. I keep printing the subtrees of items after the match, even though the search skips them, because dropping them would take away information the tree gives today. The printing loop has to become an indexed one so that it can compare positions, but the order and the indentation are the same.

FormulaAstVisitor builds this node from a left operand and its arguments, and nothing about that construction changes. What does change is one heading in the tree text whenever the result is true, so any test or tool that compares that text exactly still has to be checked. A test should pin down the marked heading for a match in the middle of a list, a single mark when the list holds duplicates, and no mark when nothing matches. It should also confirm that Evaluate does not evaluate an item placed after the match.

@@ -23,11 +23,17 @@
 
   public FormulaVariant Evaluate(IFormulaContext context)
   {
-    // A null item list yields false without evaluating the value. An empty list also yields false,
-    // but only after the value is evaluated.
+    return FindMatchIndex(context) >= 0;
+  }
+
+  // Returns the position of the first item that equals the value, or -1 if no item does.
+  private int FindMatchIndex(IFormulaContext context)
+  {
+    // A null item list yields -1 without evaluating the value. An empty list also yields -1, but
+    // only after the value is evaluated.
     if (ItemNodes == null)
     {
-      return false;
+      return -1;
     }
 
     FormulaVariant value = ValueNode.Evaluate(context);
@@ -38,11 +44,11 @@
       // 3.
       if (FormulaNodeHelper.BinaryOperation("==", value, itemValue).AsBoolean())
       {
-        return true;
+        return i;
       }
     }
 
-    return false;
+    return -1;
   }
 
   public void CommentEvaluate(StringBuilder builder, IFormulaContext context)
@@ -77,7 +83,8 @@
 
   public void TreeEvaluate(StringBuilder builder, int level, IFormulaContext context)
   {
-    FormulaVariant result = Evaluate(context);
+    int matchIndex = FindMatchIndex(context);
+    FormulaVariant result = matchIndex >= 0;
     builder.Append(' ', 2 * level);
     builder.Append("* binary operator in: ");
     builder.Append(result.AsLiteral());
@@ -87,11 +94,13 @@
     builder.Append(' ', 2 * (level + 1));
     builder.Append("* left value:\n");
     ValueNode.TreeEvaluate(builder, level + 2, context);
-    foreach (IFormulaNode itemNode in ItemNodes)
+    for (int i = 0; i < ItemNodes.Count; i++)
     {
       builder.Append(' ', 2 * (level + 1));
-      builder.Append("* right value:\n");
-      itemNode.TreeEvaluate(builder, level + 2, context);
+      // Marks only the item that decided the result. Later items are printed too, even if equal,
+      // but stay unmarked.
+      builder.Append(i == matchIndex ? "* right value (match):\n" : "* right value:\n");
+      ItemNodes[i].TreeEvaluate(builder, level + 2, context);
     }
   }
 
